The item-use confirmation popup can only be answered with the mouse. Key presses get as far as its drawing code and nothing happens, so a player working from the keyboard has to reach for the pointer every time. Tab and the left and right arrows should mark OK or Cancel visibly, Enter should press the marked button, and Escape should cancel. Confirming can use up an item, so Enter must do nothing until a button is marked. Keys the popup acts on should not also reach windows beneath it, and one popup must never be answered twice. Mouse use otherwise stays the same.

The popup already admits key events and then wastes them. The filter in OnGUI lets Repaint, Layout, MouseDown, MouseUp and KeyDown through, but the only things that lead to an answer are the Button calls on m_btn_ok and m_btn_cance. A KeyDown event therefore draws the popup, finds no click and ends at GUI.enabled = false. The keyboard path needs a reader for those events, not a wider filter.

The second obstacle is that the consequence of pressing OK sits inside the if of the OK button. The sound, the null test on m_pSourceItem, the switch on m_bSubType and the final Destroy all belong to one click branch, and Cancel repeats the sound and Destroy in its own. A key has nothing to call. Copying the request switch into a key branch would give two places that must agree on what confirming means, so I want one method that takes the answer and both inputs calling it.

That method is answerPopup, with a bool for OK. The sound plays for either answer, the request part runs only when the bool is true, and Destroy comes last for both. The test on the source item and the switch under it keep their place and nesting inside the new method, because an if on the bool stands where the button's if stood. Which request goes out for a given sub-type is untouched.

The shortest alternative is to make Enter mean OK and Escape mean Cancel, with no selection at all. I reject the first half. This popup exists because confirming has a cost, and Enter is a key that players press for other reasons, possibly including the one that opened the popup. A held key also repeats its KeyDown. With Enter bound straight to OK, the warning could be confirmed before anyone has read it.

So the popup starts with no button marked, and Enter in that state does nothing. Tab or an arrow marks a button, and only then does Enter press it. Confirming from the keyboard thus takes two different keys. Starting with Cancel marked would be safe for the item too, but a stray Enter would then close the popup unread, which is also unhelpful. Escape needs no mark, since cancelling sends nothing.

Marking must be visible or it is worthless. I put the mark in the caption: a marked button shows its text between angle brackets and an unmarked one shows exactly the string it shows today. That needs nothing from VALRERENComponent beyond the Button call already used here. Swapping in the effect sprite might look nicer, but it would rest on how the component chooses its sprites, which I would have to check first. The longer caption should be looked at once on the real button width, particularly in languages with long words for OK or Cancel.

For the arrows I don't want to assume that OK is on the left. The button rectangles come from the UI's rect data, so the code compares the x values of the two and lets the left arrow mark whichever is further left. If OK has x 100 and Cancel has x 220, left marks OK and right marks Cancel; with those values exchanged, the arrows follow the layout. If both share the same x, left marks OK, and Tab still reaches either. Tab does not depend on layout: it goes to OK from no mark or from Cancel, and to Cancel from OK.

Take a popup opened with sub-type 0 and a source item. Today Tab followed by Enter leaves it open with nothing sent, because neither Button call returns true. With the new code Tab turns the OK caption into the bracketed form, and Enter calls answerPopup(true), which plays sound 1000, enters the same switch on m_bSubType as a click and destroys the popup. Enter alone on the same fresh popup leaves it open, as now. Escape alone, ignored today, plays the sound and destroys the popup without reaching the switch.

A popup without a source item shows that the paths really are shared. Clicking OK there today logs the ItemUseWarningUI_10 string and closes. Marking OK and pressing Enter does the same, because the null test lives inside the shared method rather than next to the button.

The once-only rule matters more now than it did. Destroy probably takes effect at the end of the frame, as Unity's own does, and several GUI events can arrive within one frame. Two Enter presses, or a click and a key, could then both reach the request. A bool, m_bAnswered, makes every later answer return at once, before the sound. It protects the mouse path as well, where a second click in that short window is the one result that differs from today.

I set that flag after the request part and just before Destroy, not at the top of the method. If a send call throws, the present popup stays open and can still be cancelled or tried again, because Destroy is never reached. Setting the flag first would turn that case into a popup that ignores both buttons, which is worse than the fault itself. With this order an exception leaves the popup as usable as it is today.

setWarningType needs attention because it puts a new question to the component. Callers look for an existing component with GetComponent as well as adding a new one, so a call on an instance that has been used before is at least conceivable. It therefore clears the mark and the answered flag along with the four values it already overwrites. Its signature is unchanged, and callers that pass their own text with sub-type 0, 1 or 2 need nothing new.

Consuming events is the remaining decision. When a key has an effect here I call Use on the event, so GUI code that runs later does not act on it as well. Enter with no mark, and every other key, are left unconsumed and travel on as they do now. Use only affects GUI events: if movement or a menu elsewhere polls Unity's Input class, an arrow or Escape will still be seen there. That needs a check in the running game and cannot be settled in this class.

Tests should pin that Enter on a fresh popup neither sends nor closes, that Tab then Enter gives the same request as a click for sub-types 0, 1 and 2, and that Escape sends nothing even when OK is marked. Further cases are both horizontal orders of the buttons, keypad Enter as well as the main one, and two answers in one frame yielding one request. A second setWarningType call after marking OK should show plain captions again and ignore Enter until a new mark is made.

@@ -3,8 +3,10 @@
  * request is chosen by the item's special-use type (ESUP) and a sub-type byte. Awake builds the
  * frame, text and two button components and loads a default message. setWarningType is then called
  * to store the text, sub-type and items, and it fills in an empty text by the same two keys. OnGUI
- * draws the popup on each handled GUI event. Either button plays a sound and destroys the popup,
- * but only OK sends a request, and only when a source item was set.
+ * draws the popup on each handled GUI event. The popup is answered once, by mouse or by keyboard:
+ * Tab and the left/right arrows mark a button, Enter presses the marked one and Escape cancels.
+ * Either answer plays a sound and destroys the popup, but only OK sends a request, and only when
+ * a source item was set.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,23 @@
     /// and a null value makes OK only log and close.
     /// </summary>
     protected Item m_pSourceItem;
+
+    /// <summary>
+    /// The button marked by keyboard. A fresh popup has no mark, and Enter does nothing then, so a
+    /// stray or held key cannot use up an item.
+    /// </summary>
+    protected enum eButtonMark : int
+    {
+        eBM_None = 0,
+        eBM_Ok = 1,
+        eBM_Cancel = 2,
+    };
+
+    protected eButtonMark m_eButtonMark = eButtonMark.eBM_None;
+    /// <summary>
+    /// True once an answer has been carried out; later GUI events cannot answer again.
+    /// </summary>
+    protected bool m_bAnswered = false;
 
     protected override void Awake()
     {
@@ -76,7 +95,8 @@
     }
 
     /// <summary>
-    /// Every call resets all four fields, and the items default to null. A message is generated
+    /// Every call resets all four fields, and the items default to null. It also starts a new
+    /// question, with no button marked and no answer given yet. A message is generated
     /// only when the passed text is exactly empty, so non-empty text keeps the caller's wording. A
     /// null text is not equal to string.Empty, so it stays null. Example: ("", 1, worn, costume)
     /// with costume.ESUP == eSUT_Item_Costume sets the ItemUseWarningUI_3 string.
@@ -87,6 +107,8 @@
         m_bSubType = bSubType;
         m_pTargetItem = pTargetItem;
         m_pSourceItem = pSourceItem;
+        m_eButtonMark = eButtonMark.eBM_None;
+        m_bAnswered = false;
 
 
         // 상세 메시지를 입력 안한 공동 부분
@@ -134,8 +156,8 @@
     {
         // Nothing is drawn or clicked while the character's GUI is hidden.
         if (SingleTon.MyChar.CheckGUIVisible() == false) return;
-        // Only repaint, layout, mouse down/up and key down events get past this point, and the
-        // buttons need the mouse events to register clicks.
+        // Only repaint, layout, mouse down/up and key down events get past this point. The buttons
+        // need the mouse events to register clicks, and handleKeyDown needs the key down events.
         if (Event.current.type.Equals(EventType.Repaint) == false && Event.current.type.Equals(EventType.Layout) == false &&
             Event.current.type.Equals(EventType.MouseDown) == false && Event.current.type.Equals(EventType.MouseUp) == false &&
             Event.current.type.Equals(EventType.KeyDown) == false) return;
@@ -150,9 +172,85 @@
         FCGUIExtendStatic.DrawTexture(m_img_frameInner.rect(), m_img_frameInner.Normal);
         GUI.Label(m_txt_info.rect(), m_szText, m_txt_info.style());
 
-        if (m_btn_ok.Button(StringData.GetStringData(StringData.LoginMain_17)))
-        {
-            GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+        if (m_btn_ok.Button(getButtonCaption(eButtonMark.eBM_Ok, StringData.GetStringData(StringData.LoginMain_17))))
+        {
+            answerPopup(true);
+        }
+
+        // Cancel closes the popup without sending any request.
+        if (m_btn_cance.Button(getButtonCaption(eButtonMark.eBM_Cancel, StringData.GetStringData(StringData.UIBrotherDisplay_12))))
+        {
+            answerPopup(false);
+        }
+
+        if (Event.current.type == EventType.KeyDown)
+        {
+            handleKeyDown(Event.current);
+        }
+
+        // GUI.enabled is global state, and it is left false after this popup has drawn.
+        GUI.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the caption between angle brackets while its button is marked by keyboard.
+    /// </summary>
+    protected string getButtonCaption(eButtonMark eMark, string szCaption)
+    {
+        return m_eButtonMark == eMark ? "> " + szCaption + " <" : szCaption;
+    }
+
+    /// <summary>
+    /// Moves the mark or answers the popup. Only keys that had an effect are consumed, so all
+    /// others still reach the GUI scripts that run after this one.
+    /// </summary>
+    protected void handleKeyDown(Event pEvent)
+    {
+        if (m_bAnswered) return;
+
+        switch (pEvent.keyCode)
+        {
+            case KeyCode.Tab:
+                m_eButtonMark = m_eButtonMark == eButtonMark.eBM_Ok ? eButtonMark.eBM_Cancel : eButtonMark.eBM_Ok;
+                break;
+
+            case KeyCode.LeftArrow:
+            case KeyCode.RightArrow:
+                // The rect data decides which button is on the left, so the order is not assumed.
+                bool bOkIsLeft = m_btn_ok.rect().x <= m_btn_cance.rect().x;
+                bool bLeftKey = pEvent.keyCode == KeyCode.LeftArrow;
+                m_eButtonMark = bLeftKey == bOkIsLeft ? eButtonMark.eBM_Ok : eButtonMark.eBM_Cancel;
+                break;
+
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (m_eButtonMark == eButtonMark.eBM_None) return;
+                answerPopup(m_eButtonMark == eButtonMark.eBM_Ok);
+                break;
+
+            case KeyCode.Escape:
+                answerPopup(false);
+                break;
+
+            default:
+                return;
+        }
+
+        pEvent.Use();
+    }
+
+    /// <summary>
+    /// Carries out OK (true) or Cancel (false) for both mouse and keyboard. Only the first answer
+    /// counts.
+    /// </summary>
+    protected void answerPopup(bool bOk)
+    {
+        if (m_bAnswered) return;
+
+        GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+
+        if (bOk)
+        {
             // Without a source item no request is sent, but the popup is still destroyed below.
             if (m_pSourceItem != null)
             {
@@ -244,19 +342,10 @@
             {
                 Debug.Log(StringData.GetStringData(StringData.ItemUseWarningUI_10));
             }
-
-            // Every OK path ends here, so the popup is used once.
-            Destroy();
-        }
-
-        // Cancel closes the popup without sending any request.
-        if (m_btn_cance.Button(StringData.GetStringData(StringData.UIBrotherDisplay_12)))
-        {
-            GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-            Destroy();
-        }
-
-        // GUI.enabled is global state, and it is left false after this popup has drawn.
-        GUI.enabled = false;
+        }
+
+        // Set only after the request part, so that an exception there leaves the popup answerable.
+        m_bAnswered = true;
+        Destroy();
     }
 }
